On the evolution skill-inheritance screen, a skill listed in several sections is treated as a separate choice in each. When the evolved unit's inherited skill is listed twice, it uses two slots, inflates the count and fills two preview places, so the player loses a choice.

Each skill should count once and appear once in the preview. Every listing of a chosen skill should show as chosen, and tapping any of them should release it, except the fixed one. Greyed-out entries should also say whether the slots are full or the skill is at its duplicate cap.

The screen keeps its selection in three lists. `selectIndex` and `fixedIndex` hold positions in `allSkills`, while `selectSkills` holds skill ids. What the player picks is a skill, and what goes into `GameValue.selectList` is a skill id, yet the slot limit, the counter and the preview all work from positions. As long as every skill sits in exactly one position the two views agree. The comment on `selectSkills` says outright that a skill can appear in more than one section, and then they drift apart.

The clearest failure is in `InitFixedIndex`. It walks all of `allSkills` and, for each position whose skill equals the inherited one, adds that position to `fixedIndex` and `selectIndex`. The ids are then passed through `RemoveDistinct`, which by its name presumably leaves each id once, but the positions get no such treatment. `CheckPossileSelect` compares `selectIndex.Count` with the limit, so a second listing of the same skill costs a real slot.

Take a base unit with `maxSkillSlot` 4 and an inherited skill with id 7 at positions 0 and 4. Under the present lines `selectIndex` starts as 0 and 4, the label reads "2/4", and the preview draws skill 7 in both Bg01 and Bg02. After two more taps the screen says "4/4" and refuses anything further, although only three different skills are going across. With one record per skill the label starts at "1/4", skill 7 sits in Bg01 alone, and the player has three taps left.

The small end of the range is worse. With `maxSkillSlot` 1 and the same two positions, the label starts at "2/1". The preview's clearing loop covers only Bg01, but the filling loop goes on to look up Bg02 and hands whatever it finds to `SkillSelectAction.Generate`, without the check for a missing object that the clearing loop has. Counting by skill gives "1/1", and the preview never reaches past the slots it has just cleared.

An ordinary pick has a milder form of the same fault. Suppose skill 9 is at positions 5 and 9 and the player taps position 5. That entry becomes "選択中", while position 9 turns grey through the `CheckSelectSkill` branch with its option text left alone. Tapping position 9 reaches the same check in `ActionSkill` and returns silently. Nothing tells the player that this is the skill they have already taken.

So I make the skill the unit of selection. `selectSkills` becomes an ordered list of `MasterSkillModel`, each held once, and `fixedSkill` holds the inherited skill if a section lists it. `CheckFixed` and `CheckSelect` compare ids, so every listing answers alike. In the second example both positions then read "選択中", and a tap on either one releases skill 9. That is a deliberate change: once both entries look chosen, one that ignores taps would be more confusing than today's grey one.

A narrower repair would be to stop `InitFixedIndex` at the first match. That corrects the count, but the second listing would then fall through to an unexplained grey branch instead of showing "固定", and the parallel lists would still have to be kept in step by hand. Deduplicating wherever the count is read has a similar weakness, because the limit, the label and the preview would each need to remember to do it. Holding one record per skill removes the disagreement at its source.

The second part of the work is the rule itself. `UpdateListUI` and `ActionSkill` each spell out the same chain of conditions, fixed, selected, slots, same id, duplicate cap, in slightly different shapes. I put it into `GetSelectState`, which returns one `SelectState`, and let the drawing and the tap both follow that. An entry drawn as selectable is then always one that can be tapped, and the separate same-id branch disappears, since a chosen skill is now simply selected wherever it is listed.

Having a named state also makes it easy to explain a grey entry. Today the three blocked branches colour the entry and leave its option text untouched. I give them short labels through the same `UpdateUIOption` call that already writes "固定" and "選択中": "上限" for a skill at the duplicate cap and "枠なし" when no slot is left. Both use the `unit_select_name_bg` background that the fixed label uses. They are no longer than the existing texts, so they should fit, though the look on the prefab still has to be checked.

The order of those two blocked cases matters now that they carry text. The present drawing code tests the slots first, which is harmless while both cases look identical. If a skill is at the cap and the slots are also full, "枠なし" would suggest that releasing something helps, and it would not. I therefore test `GameValue.maxDupSkill` before the slots. Neither case accepts a tap before or after this, so only the wording depends on the order.

`GameValue.selectList` is probably what `EvolutionController` reads after `ActionButton`, so its contents must keep their meaning. `AddSelect` and `RemoveSelect` change it together with `selectSkills`, one id per pick, in the order picked. The inherited id is still added once at the start. As today, nothing empties the shared list when the screen opens. Whether it is reset elsewhere still has to be checked, and I leave that alone, because clearing it here could interfere with another step of the flow.

Some details should hold still. I keep the `==` comparison when looking for the inherited skill in `allSkills`, so what gets preselected is decided as before. Null padding cannot match, because a null inherited skill returns early. `ActionButton` still chooses between the confirm and warning dialogs on whether anything is selected. `ActionSkill` still takes the position as its parameter, and `Create` keeps its signature, so the controller's `EvolutionExtendAction.Create(GameCore.instance.Main, 1)` call works as it is. I rename `InitFixedIndex` to `InitFixedSkill`, since it no longer records indexes, and correct the comments that mention it.

The preview becomes simpler as a result. Because the picks are already an ordered list without repeats, one loop over the slots can clear each background and put in the pick with the same number, if there is one. The order remains the order of picking. A missing background object is skipped in both roles, instead of only while clearing.

A test should pin down the inherited skill listed twice: count one, one preview entry, one id added to `GameValue.selectList`, and "固定" on both listings. It should pick a doubled skill through one position, release it through the other, and check that the id leaves the shared list and the counter falls by one. It should fill every slot and expect "枠なし" on an ordinary unpicked skill but "上限" on one at the cap, with taps on either changing nothing. A skill listed only once should select and release exactly as it does today.

@@ -2,9 +2,10 @@
  * Builds the evolution skill-inheritance screen for the unit whose id is in
  * GameValue.selectUserUnitId. It lists the evolved-job, current and job skills in three grids and
  * lets the player tap entries to choose which ones carry over. It also shows the selection count,
- * the gold cost and a preview of the chosen skills. Create runs InitFixedIndex before UpdateUI, so
+ * the gold cost and a preview of the chosen skills. Create runs InitFixedSkill before UpdateUI, so
  * the evolved unit's inherited skill is already marked fixed and selected when the list is first
- * drawn. Selection is kept in three lists, by flat index into allSkills and by skill id. Every
+ * drawn. Selection is kept per skill, in the order picked, so a skill that several sections list
+ * takes one slot and is drawn the same way in each of them. Every
  * change is copied into the shared GameValue.selectList before ActionButton hands off to
  * EvolutionController.
  */
@@ -99,7 +100,7 @@
 		var obj = GameView.CreateUIPanel<EvolutionExtendAction>("Skill/SkillExtendInfo", parent);
 		obj.name = "SkillList";
 		obj.GetComponent<EvolutionExtendAction>().InitDepth();
-		obj.GetComponent<EvolutionExtendAction>().InitFixedIndex();
+		obj.GetComponent<EvolutionExtendAction>().InitFixedSkill();
 		obj.GetComponent<EvolutionExtendAction>().UpdateUI();
 		return obj;
 	}
@@ -113,7 +114,7 @@
 	MasterUnitModel evolBaseUnit { 
 		get {
 			// Finds the evolution record for the base unit's master id. evolutionUnit is the unit
-			// it becomes, and InitFixedIndex reads its inherited skill.
+			// it becomes, and InitFixedSkill reads its inherited skill.
 			var evol = MasterUnitEvolutionModel.Find (x => x.masterUnitId == baseUnit.masterUnitId);
 			return evol.evolutionUnit;
 		} 
@@ -176,27 +177,33 @@
 	}
 	
 	/// <summary>
-	/// Flat indexes into allSkills that are currently chosen, in the order they were chosen. Fixed
-	/// entries are included.
-	/// </summary>
-	List <int>	selectIndex		= new List<int> ();
-	
-	/// <summary>
-	/// Indexes that cannot be deselected, filled only by InitFixedIndex.
-	/// </summary>
-	List <int>	fixedIndex		= new List<int> ();
-	
-	/// <summary>
-	/// Skill ids of the chosen entries. Because of this list, the same skill cannot be chosen twice
-	/// when it appears in more than one section.
-	/// </summary>
-	List <int>	selectSkills	= new List<int> ();
-	
-	bool CheckFixed (int index){ return fixedIndex.Contains (index); }
-
-	bool CheckSelect (int index){ return selectIndex.Contains (index); }
-
-	bool CheckSelectSkill (int id){ return selectSkills.Contains (id); }
+	/// What a listed skill is to the player at the moment. GetSelectState decides it, and both the
+	/// drawing and the tap handling follow it.
+	/// </summary>
+	enum SelectState
+	{
+		Selectable,
+		Selected,
+		Fixed,
+		DupLimit,
+		SlotFull
+	}
+	
+	/// <summary>
+	/// The chosen skills in the order they were chosen, each held once however many sections list
+	/// it. The fixed skill is included.
+	/// </summary>
+	List <MasterSkillModel>	selectSkills	= new List<MasterSkillModel> ();
+	
+	/// <summary>
+	/// The inherited skill that cannot be deselected, set only by InitFixedSkill. It is null when
+	/// the evolved unit has none or no section lists it.
+	/// </summary>
+	MasterSkillModel	fixedSkill	= null;
+	
+	bool CheckFixed (MasterSkillModel skill){ return fixedSkill != null && fixedSkill.id == skill.id; }
+
+	bool CheckSelect (MasterSkillModel skill){ return selectSkills.Exists (x => x.id == skill.id); }
 	
 	/// <summary>
 	/// This always returns 0, so the selection limit is just maxSkillSlot.
@@ -210,30 +217,57 @@
 
 	bool CheckPossileSelect ()
 	{ 
-		// Fixed entries count toward the limit, because they are also in selectIndex.
-		return selectIndex.Count < (baseUnit.maxSkillSlot + plusSkillSlot);
-	}
-
-	void InitFixedIndex (){
-		// Every position where the evolved unit's inherited skill appears becomes both fixed and
-		// selected. If that skill is null, nothing is preselected.
+		// The fixed skill counts toward the limit, because it is also in selectSkills.
+		return selectSkills.Count < (baseUnit.maxSkillSlot + plusSkillSlot);
+	}
+
+	SelectState GetSelectState (MasterSkillModel skill)
+	{
+		if (CheckFixed (skill)) {
+			return SelectState.Fixed;
+		}
+		if (CheckSelect (skill)) {
+			return SelectState.Selected;
+		}
+		// The duplicate cap is tested before the slots, because freeing a slot does not help a
+		// skill that is at the cap.
+		GameSkillModel checkSkill = new GameSkillModel (baseUnit, skill.id);
+		if (checkSkill.count >= GameValue.maxDupSkill) {
+			return SelectState.DupLimit;
+		}
+		if (!CheckPossileSelect ()) {
+			return SelectState.SlotFull;
+		}
+		return SelectState.Selectable;
+	}
+
+	/// <summary>
+	/// AddSelect and RemoveSelect are the only places that change the selection, so selectSkills
+	/// and GameValue.selectList stay in step.
+	/// </summary>
+	void AddSelect (MasterSkillModel skill)
+	{
+		selectSkills.Add (skill);
+		GameValue.selectList.Add (skill.id);
+	}
+
+	void RemoveSelect (MasterSkillModel skill)
+	{
+		selectSkills.RemoveAll (x => x.id == skill.id);
+		GameValue.selectList.Remove (skill.id);
+	}
+
+	void InitFixedSkill (){
+		// The evolved unit's inherited skill is fixed and selected once, even when several
+		// sections list it. If that skill is null, nothing is preselected.
 		MasterSkillModel inSkill = evolBaseUnit.inhermitSkill;
-		List<MasterSkillModel> allSkills = this.allSkills;
-		if (inSkill != null) {
-			for (int i = 0; i < allSkills.Count; i++) {
-				MasterSkillModel skill = allSkills [i];
-				if (skill == inSkill) {
-					fixedIndex.Add (i);
-					selectIndex.Add (i);
-					selectSkills.Add (skill.id);
-				}
-			}
-		}
-		// The ids collected here are then appended to GameValue.selectList. Nothing is cleared
-		// first, so earlier contents of that list remain.
-		selectSkills.RemoveDistinct ();
-		foreach (var item in selectSkills) {
-			GameValue.selectList.Add(item);
+		if (inSkill == null) {
+			return;
+		}
+		fixedSkill = allSkills.Find (x => x == inSkill);
+		// GameValue.selectList is not cleared first, so earlier contents of that list remain.
+		if (fixedSkill != null) {
+			AddSelect (fixedSkill);
 		}
 	}
 	
@@ -308,6 +342,7 @@
 
 	void UpdateListUI ()
 	{
+		List<MasterSkillModel> allSkills = this.allSkills;
 		for (int i = 0; i < allSkills.Count; i++) {
 			// A missing object means a null slot, so the continue skips it before skill.id is
 			// read.
@@ -315,47 +350,45 @@
 			if (obj == null) {
 				continue;
 			}
-			int count = i;
-			MasterSkillModel skill = allSkills [count];
-			// count is compared with GameValue.maxDupSkill. At or above that cap, the skill is
-			// drawn gray and cannot be selected.
-			GameSkillModel checkSkill = new GameSkillModel (baseUnit, skill.id);
-			GameObject option = CustomGameObject.FindChild (obj, "Option");
-			// The branches run in priority order: fixed, then selected, then no slots left, then
-			// the same id already chosen, then the duplicate cap. Only the last case draws the
-			// entry white with its option text cleared.
-			if (CheckFixed (count)) {
-				GameView.UpdateAllColor (obj, Color.gray);
-				GameView.UpdateAllColor (option, Color.white);
-				obj.GetComponent<SkillSelectAction>().UpdateUIOption ("固定");
-				GameView.UpdateAllSprite (option, "unit_select_name_bg");
-			} else if (CheckSelect (count)) {
-				GameView.UpdateAllColor (obj, Color.gray);
-				GameView.UpdateAllColor (option, Color.white);
-				obj.GetComponent<SkillSelectAction>().UpdateUIOption ("選択中");
-				GameView.UpdateAllSprite(option, "unit_select_number_bg");
-			} else if (!CheckPossileSelect ()) {
-				GameView.UpdateAllColor (obj, Color.gray);
-				GameView.UpdateAllColor (option, Color.white);
-			} else if (CheckSelectSkill (skill.id)) {
-				GameView.UpdateAllColor (obj, Color.gray);
-				GameView.UpdateAllColor (option, Color.white);
-			} else if (checkSkill.count >= GameValue.maxDupSkill){
-				GameView.UpdateAllColor (obj, Color.gray);
-				GameView.UpdateAllColor (option, Color.white);
-			} else {
-				GameView.UpdateAllColor (obj, Color.white);
-				GameView.UpdateAllColor (option, Color.white);
-				obj.GetComponent<SkillSelectAction>().UpdateUIOption (string.Empty);
-			}
+			UpdateSkillUI (obj, GetSelectState (allSkills [i]));
+		}
+	}
+
+	void UpdateSkillUI (GameObject obj, SelectState state)
+	{
+		// Only a selectable entry is drawn white with its option text cleared. Every other entry
+		// is gray and its option text says why.
+		bool isSelectable = state == SelectState.Selectable;
+		GameObject option = CustomGameObject.FindChild (obj, "Option");
+		GameView.UpdateAllColor (obj, isSelectable ? Color.white : Color.gray);
+		GameView.UpdateAllColor (option, Color.white);
+		obj.GetComponent<SkillSelectAction>().UpdateUIOption (GetOptionText (state));
+		if (!isSelectable) {
+			GameView.UpdateAllSprite (option, state == SelectState.Selected ? "unit_select_number_bg" : "unit_select_name_bg");
+		}
+	}
+
+	string GetOptionText (SelectState state)
+	{
+		switch (state) {
+		case SelectState.Fixed:
+			return "固定";
+		case SelectState.Selected:
+			return "選択中";
+		case SelectState.DupLimit:
+			return "上限";
+		case SelectState.SlotFull:
+			return "枠なし";
+		default:
+			return string.Empty;
 		}
 	}
 	
 	public void ActionButton ()
 	{
-		// Fixed entries are in selectIndex. When the evolved unit has an inherited skill, this
-		// check therefore always leads to the confirm dialog.
-		if (selectIndex.Count > 0) {
+		// The fixed skill is in selectSkills. When there is one, this check therefore always
+		// leads to the confirm dialog.
+		if (selectSkills.Count > 0) {
 			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<EvolutionController> ().ConfirmExtend ());
 		} else {
 			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<EvolutionController> ().WarningExtend ());
@@ -365,32 +398,16 @@
 
 	public void ActionSkill (object param)
 	{
-		int count = (int)param;
-		MasterSkillModel skill = allSkills [count];
-		GameSkillModel checkSkill = new GameSkillModel (baseUnit, skill.id);
-		// Taps on fixed entries do nothing.
-		if (CheckFixed (count)) {
-		} else if (CheckSelect (count)) {
-			// Deselecting removes the skill from GameValue.selectList, selectIndex and
-			// selectSkills together, so the three lists stay in step.
-			GameValue.selectList.Remove(skill.id);
-			selectIndex.Remove (count);
-			selectSkills.Remove(skill.id);
-			UpdateListUI ();
-			UpdateDetailUI ();
-			UpdateResultSkillUI ();
-		} else if (CheckPossileSelect ()) {
-			// A tap is ignored when the skill is at the duplicate cap or its id is already chosen
-			// from another section.
-			if (checkSkill.count >= GameValue.maxDupSkill) {
-				return;
-			}
-			if (CheckSelectSkill (skill.id)) {
-				return;
-			}
-			GameValue.selectList.Add(skill.id);
-			selectIndex.Add(count);
-			selectSkills.Add(skill.id);
+		MasterSkillModel skill = allSkills [(int)param];
+		SelectState state = GetSelectState (skill);
+		// Taps on fixed and blocked entries do nothing. A chosen skill is released from any
+		// section that lists it.
+		if (state == SelectState.Selected || state == SelectState.Selectable) {
+			if (state == SelectState.Selected) {
+				RemoveSelect (skill);
+			} else {
+				AddSelect (skill);
+			}
 			UpdateListUI ();
 			UpdateDetailUI ();
 			UpdateResultSkillUI ();
@@ -411,34 +428,27 @@
 
 	void UpdateDetailUI ()
 	{
-		// Shows selected/limit, fixed entries included. Example: one fixed skill and two taps with
-		// maxSkillSlot 4 shows "3/4".
-		SkillSelectLabel.text = selectIndex.Count + "/" + baseUnit.maxSkillSlot;
+		// Shows selected/limit, the fixed skill included once. Example: one fixed skill and two
+		// taps with maxSkillSlot 4 shows "3/4".
+		SkillSelectLabel.text = selectSkills.Count + "/" + baseUnit.maxSkillSlot;
 		GoldLabel.text = UserModel.myUser.gameMoney.ToString();
 		GoldConsumeLabel.text = ConsumeGold.ToString();
 	}
 
 	void UpdateResultSkillUI ()
 	{
-		// Clears the preview slots Bg01 through BgNN, where NN is maxSkillSlot, before refilling
-		// them.
-		for (int i = baseUnit.maxSkillSlot, j = 1; j <= i; j++) {
-			GameObject bgNum = CustomGameObject.FindChild(ResultWindow, "Bg" + j.ToString("D2"));
-			if(bgNum != null){
-				CustomGameObject.AllClearChildImmediate(bgNum.gameObject);
-			}
-		}
-		List<MasterSkillModel> allSkills = this.allSkills;
-		int nu = 1;
-		// Chosen skills fill the preview slots in the order they were picked. Example: selectIndex
-		// [5, 0] puts allSkills[5] in Bg01 and allSkills[0] in Bg02.
-		foreach (int index in selectIndex) {
-			MasterSkillModel skill = allSkills [index];
-			if(skill != null){
-				GameObject bgNum = CustomGameObject.FindChild(ResultWindow, "Bg" + nu.ToString("D2"));
-				GameObject skillObj = SkillSelectAction.Generate (bgNum, skill, 1);
+		// Clears and refills the preview slots Bg01 through BgNN, where NN is maxSkillSlot. Chosen
+		// skills fill them in the order they were picked: selectSkills[0] goes to Bg01. Slots past
+		// the last pick stay empty.
+		for (int i = 0; i < baseUnit.maxSkillSlot; i++) {
+			GameObject bgNum = CustomGameObject.FindChild(ResultWindow, "Bg" + (i + 1).ToString("D2"));
+			if(bgNum == null){
+				continue;
+			}
+			CustomGameObject.AllClearChildImmediate(bgNum.gameObject);
+			if (i < selectSkills.Count) {
+				GameObject skillObj = SkillSelectAction.Generate (bgNum, selectSkills [i], 1);
 				CustomGameObject.SetPositionY (skillObj, 0);
-				nu++;
 			}
 		}
 	}
